The subscription offer window rounds its perks down. Extra offline time and the time reward appear only in whole hours, so an hour and a half reads "+1H" and half an hour reads "+0H". The waitress speed and offline earnings perks lose any fraction of a percent, so 12.5% reads as 12%. The offer therefore undersells what a subscriber gets.

Show durations to the minute, as in "+1H30M" or "+30M", and the two rates to one decimal place where there is one. Whole hours and whole percentages must read exactly as they do today.

The window fills four perk figures in a way that loses precision. The offline time label divides OfflineMaxTimeAddition by 3600 and puts the result into "+{0}H", and the time reward label does the same with timeConfig.Time. The speed and offline earnings labels multiply a rate by 100 and cast it to int. All four discard whatever is left over, and nothing else in those labels tells the player that something was dropped.

For durations the loss comes from the division. The config values are probably integers, since the comment beside the offline label describes 7200 becoming "+2H", and integer division by 3600 truncates. A value of 5400 therefore gives "+1H", hiding a third of the perk. A value of 1800 is worse: it gives "+0H", which reads as though the subscription grants nothing. The declared types still have to be checked, but an int, a long or a float would all suit what I have in mind.

For rates the cast does the damage, and the existing comment says so openly: 0.259 shows as "+25%", the same as 0.25. A rate of 0.125 becomes 12.5 after the multiplication and then 12 after the cast. There is a second wrinkle: if the rate is held as a double, 0.29 times 100 lands a hair below 29, and the cast turns it into 28. So even a rate that is a whole percentage in the config can come out one too low.

I want one rule for durations and one for rates, because each kind appears twice. Two small private static functions do that: getDurationText takes seconds and returns the complete label, and getRateText takes a rate and returns only the number. Working the minutes out separately at each label would be shorter to start with, but the two durations sit in the same window and could then drift apart in how they word the same length of time.

For durations I considered a decimal hour, such as "+1.5H", which would need less code. It reads badly for values that do not divide neatly, since twenty minutes would become a recurring fraction that has to be rounded. Hours and minutes stay exact down to the minute. The "H" is already a fixed letter in the label and not a localized string, so a fixed "M" beside it follows the convention these labels have now.

The duration rule reduces the seconds to whole minutes, then splits those into hours and minutes. With 7200 it gets 120 minutes, so 2 hours and nothing left, and returns "+2H" as today. With 5400 it gets 90 minutes and returns "+1H30M". With 1800 the hours are zero, and it returns "+30M" without a pointless leading "0H". Checking for zero minutes first means that a value of 0 still gives "+0H", the present text.

Leftover seconds are dropped, not rounded. A value of 5430 shows as "+1H30M", and 30 shows as "+0H". Truncating at the minute keeps the direction the labels already use, so the window never promises more time than the config grants, while the error shrinks from just under an hour to just under a minute. Showing seconds as well would clutter a headline perk for no practical gain.

For rates I prefer rounding to one decimal place over truncating there. Truncation would bring back the floating point problem: a value a hair below 29 would turn into 28.9, which is worse than a plain whole number. The "0.#" format rounds and also drops an empty decimal, so 0.25 still gives "25", 0.125 gives "12.5" and 0.259 gives "25.9". The price is that 0.2599 shows as "26", at most a twentieth of a percentage point too generous, which I accept for a display figure.

The decimal separator needs a decision now that there can be one. With no culture given, a double follows the device's regional settings, so the same offer could read "12.5" on one phone and "12,5" on another while the sentence around it comes from the game's own localization. I format with the invariant culture so that the result is predictable, and that is the only reason for the System.Globalization import. The percent sign stays a separate argument, so the existing localized sentences keep both placeholders and no translation has to change.

Both functions take a double. That accepts the usual numeric config types without a cast at the call, and division by sixty is exact for any whole number of minutes, so 5400 really does come out as 90. Being static, they depend on nothing in the window's state. The comment about truncated rates becomes false and has to be rewritten, and the note about dividing by 3600 goes with it, since the division moves out of the label.

Callers see no difference in how the window is used. PopupManager and OfflineRewardWindow, for example, construct it with no arguments, and that remains valid because the constructor is untouched. The subscription config and the prop config are only read, as they are now. The one thing I would check by eye is layout: "+1H30M" is longer than "+2H", and the two time labels are probably sized for the short form, so their widths in the UI package deserve a look with such a value.

A test should pin down the boundaries more than the ordinary values. For durations those are 0, 59, 60, 3599, 3600 and 3660 seconds, expected as "+0H", "+0H", "+1M", "+59M", "+1H" and "+1H1M". For rates, 0.25, 0.29, 0.125 and 0.259 should give "25", "29", "12.5" and "25.9", and one of the fractional cases should run under a culture that writes decimals with a comma. The functions are private, so such a test probably has to read the label texts of an opened window with a prepared config.

@@ -5,7 +5,10 @@
  * registers for three purchasing notifications, which Dispose removes again. A success for product
  * 1 redraws the window in its subscribed state and queues the chef popup. reloadView also sets
  * _shopConfig and _chefUIData, so buyBtnEvent and BuyProductResult depend on it having run.
+ * Perk durations are shown to the minute and perk rates to one decimal place; getDurationText and
+ * getRateText hold those two rules.
  */
+using System.Globalization;
 using UnityEngine;
 using FairyGUI;
 using GamePurchasing;
@@ -21,6 +24,13 @@
     private ShopProductConfig _shopConfig;
     private ChefUIData _chefUIData;
     private SkeletonAnimation _btnSa;
+
+    // Used to split the config durations, which are in seconds, into hours and minutes.
+    private const int SecondsPerMinute = 60;
+    private const int MinutesPerHour = 60;
+    // At most one decimal place, and none at all for a whole percentage.
+    private const string RateFormat = "0.#";
+
     public BoostWindow() : base()
     {
         _uiSource = new BaseUISource(true, new string[] { "BoostUI" });
@@ -93,8 +103,9 @@
 
     private void reloadView()
     {
-        // The config value is divided by 3600 to show hours, so 7200 gives "+2H".
-        _mainNode.offlineNode.timeLabel.text = string.Format("+{0}H", educationData.subscriptionConfig.OfflineMaxTimeAddition / 3600);
+        // The config value is in seconds and is shown in hours and minutes, so 7200 gives "+2H" and
+        // 5400 gives "+1H30M".
+        _mainNode.offlineNode.timeLabel.text = getDurationText(educationData.subscriptionConfig.OfflineMaxTimeAddition);
 
         int rewardId = educationData.subscriptionConfig.RewardId2;
         var rewardList = ConfigHandler<RewardDataHandler>.Instance.GetRewardList(rewardId);
@@ -107,7 +118,7 @@
             if (objectConfig.Type == "timeProp")
             {
                 TimePropConfig timeConfig = educationData.getTimePropConfig(objectConfig.Fid);
-                _mainNode.timePropNode.timeLabel.text = string.Format("+{0}H", timeConfig.Time / 3600);
+                _mainNode.timePropNode.timeLabel.text = getDurationText(timeConfig.Time);
             }
             else if (objectConfig.Type == "resource"&&rewardData.Key == "resourceGem")
             {
@@ -119,10 +130,10 @@
         _mainNode.chefNode.iconNode.url = _chefUIData.objectConfig.FullUrl;
         _mainNode.tablesDescNode.titleLabel.text = string.Format(Common.LocalizedStringForKey("+{0} Cooking Tables", true), educationData.subscriptionConfig.PlateCount);
         _mainNode.waitressesDescNode.titleLabel.text = string.Format(Common.LocalizedStringForKey("+{0} more Waitresses", true), educationData.subscriptionConfig.CircleCount);
-        // Rates are multiplied by 100 and truncated to int, so 0.25 shows as "+25%" and 0.259 also
-        // shows as "+25%".
-        _mainNode.waitressesSpeedDescNode.titleLabel.text = string.Format(Common.LocalizedStringForKey("+{0}{1} Waitress Speed", true), (int)(educationData.subscriptionConfig.SpeedupRate * 100), "%");
-        _mainNode.offlineDescNode.titleLabel.text = string.Format(Common.LocalizedStringForKey("carch +{0}{1} offline earnings!", true), (int)(educationData.subscriptionConfig.OfflineRate * 100),"%");
+        // Rates are shown as percentages with at most one decimal place, so 0.25 shows as "+25%" and
+        // 0.259 shows as "+25.9%". The percent sign stays a separate argument of the localized text.
+        _mainNode.waitressesSpeedDescNode.titleLabel.text = string.Format(Common.LocalizedStringForKey("+{0}{1} Waitress Speed", true), getRateText(educationData.subscriptionConfig.SpeedupRate), "%");
+        _mainNode.offlineDescNode.titleLabel.text = string.Format(Common.LocalizedStringForKey("carch +{0}{1} offline earnings!", true), getRateText(educationData.subscriptionConfig.OfflineRate), "%");
         _shopConfig = DataHandler<ShopDataHandler>.Instance.GetConfigData(1);
         Product subProduct = SingletonData<IAPManager>.Instance.GetProduct(_shopConfig.ProductIdentifier);
         // If the IAP manager returns no product, the price falls back to the config Price in a "$
@@ -145,6 +156,39 @@
             _mainNode.buyBtn.scale = new Vector2(1, 1);
         }
         _mainNode.descNode.descLabel.text = Common.LocalizedStringForKey("The subscription rules Android", true);
+    }
+
+    // Builds the whole label of a duration perk from a config value in seconds. Whole hours give
+    // "+2H", a mix gives "+1H30M" and anything shorter than an hour gives "+30M".
+    private static string getDurationText(double seconds)
+    {
+        // Seconds beyond the last full minute are dropped, so the label never promises more time
+        // than the config grants.
+        int totalMinutes = (int)(seconds / SecondsPerMinute);
+        int hours = totalMinutes / MinutesPerHour;
+        int minutes = totalMinutes % MinutesPerHour;
+
+        // Values under one minute also end up here and show as "+0H".
+        if (minutes == 0)
+        {
+            return string.Format("+{0}H", hours);
+        }
+
+        if (hours == 0)
+        {
+            return string.Format("+{0}M", minutes);
+        }
+
+        return string.Format("+{0}H{1}M", hours, minutes);
+    }
+
+    // Returns a rate as a percentage number without the percent sign, so 0.125 gives "12.5". It is
+    // rounded, not truncated, so a product just below a whole number still shows that number. The
+    // invariant culture keeps the decimal point the same on every device.
+    private static string getRateText(double rate)
+    {
+        double percent = rate * 100;
+        return percent.ToString(RateFormat, CultureInfo.InvariantCulture);
     }
 
     private void BuyProductResult(NotificationMessage msg)
